In the achievement list, unclaimed achievements that have not reached their goal are ordered by id alone. One that is nearly finished can sit far below one that has barely started, so players have to scroll to find what is worth finishing next. List these unfinished entries with the one closest to its goal first, and fall back to id when progress is equal. Claimable and claimed entries should keep their present places.

The sort puts unclaimed entries ahead of claimed ones, and within the unclaimed group it puts those that have reached ClearValue ahead of those that have not. When neither of two unclaimed entries has reached its goal, the comparison has nothing more to say about them and they count as a tie, settled by ascending Spec.Id. CurrentValue is therefore only used to ask whether the goal is met, never how near it is. That is a gap for the player, because the unfinished entries are the ones where an ordering by nearness helps in deciding what to do next.

Take an unclaimed entry with id 5 at 1/10 and another with id 20 at 9/10. Under the present lines yCleared is false for the pair, no result comes from the progress check, and id 5 is listed first. With the new comparison the fractions are 0.1 and 0.9, so id 20 moves ahead. For two entries at 3/10 and 30/100 both fractions are 0.3, the comparison gives zero, and the lower id still comes first.

I compare the fraction of the goal and not the raw CurrentValue, because goals can differ in scale: 50 out of 1000 is a larger count than 9 out of 10 but much further from done. Comparing the remaining amount has a similar flaw, since 0/1 would beat 95/100 although nothing has been done on it yet. The values are probably whole numbers, so the division has to happen in double; otherwise every unfinished entry would come out as 0 and the order would silently fall back to id. I keep that calculation in a small private helper so that both sides are computed identically, which the sort needs to be consistent.

The new check belongs only in the branch where the first entry is short of its goal, after the test that returns 1 when the second has reached it. At that point both entries are unfinished. Entries that are ready to claim never get there, so 12/10 does not jump ahead of 10/10 and they remain ordered by id. A zero goal with a zero current value already counts as reached, so it does not produce a meaningless fraction here. The comparison has its operands swapped, y before x, to get descending progress. The comment above the sort describes the tie rule and needs to mention the new step.

Refresh rebuilds the list through CreateListContents, and the achievement items call it through their OwnerController, so the new order applies after a claim as well, with no change for those callers. A test should pin down that 9/10 precedes 1/10 whatever their ids, that equal fractions with different goals fall back to id, that 10/10 unclaimed still precedes 9/10, and that two claimable entries with different surplus stay in id order.

@@ -75,8 +75,9 @@
         }
 
         // Order: unclaimed before claimed; among unclaimed, those that reached ClearValue before
-        // those that have not; ties by ascending Spec.Id. Example: an unclaimed 10/10 item comes
-        // before an unclaimed 3/10 item, which comes before any claimed one.
+        // those that have not; among those that have not, the one closest to its goal first; ties
+        // by ascending Spec.Id. Example: an unclaimed 10/10 item comes before an unclaimed 9/10
+        // item, then an unclaimed 3/10 item, which comes before any claimed one.
         list.Sort((x, y) =>
             {
                 var xData = x as UiWinAchievementItem.Data;
@@ -112,6 +113,13 @@
                         {
                             return 1;
                         }
+
+                        // Both are unfinished: y is compared to x so that higher progress comes first.
+                        int progressOrder = GetProgress(yData).CompareTo(GetProgress(xData));
+                        if (progressOrder != 0)
+                        {
+                            return progressOrder;
+                        }
                     }
                 }
 
@@ -125,6 +133,16 @@
         AchieveLabel.text = score.ToString("#,##0");
     }
 
+    /// <summary>
+    /// Fraction of the goal reached so far, e.g. 0.3 for 3/10. Used only to order achievements
+    /// whose current value is still below ClearValue.
+    /// </summary>
+    private static double GetProgress(UiWinAchievementItem.Data data)
+    {
+        // Divide as double; a whole-number division would give 0 for every unfinished entry.
+        return (double)data.CurrentValue / (double)data.Spec.ClearValue;
+    }
+
     public void Refresh()
     {
         this.CreateListContents();
